The excavate map table holds the rounds of every functionID together, and the only size available is that of the whole table. With more than one functionID configured, that total overstates how many rounds each has. Callers should be able to ask how many rounds one functionID has, get zero for an unconfigured one, and see the answer follow config reloads. Existing lookups must stay unchanged.

The static map _dic mixes the rows of all functionIDs, and nothing beside it says how many belong to one of them. The UI code takes getGDic().Count as its maximum count and then fetches a row with getG(funcID, round). That only works while the table has a single functionID. If functionID 1 has five rounds and functionID 2 has three, the count is 8 for both, so a screen for functionID 2 would probably allow for rounds that have no row.

The grouping needed for a correct answer already happens in afterReadConfigAll. Rows are collected per functionID in funcDic, and each group goes to InitOneConfig as an array. The length of that array is the number I want, so I keep it in the same pass. Scanning _dic on every request would also work and could never be stale, but it would repeat a grouping that is done once per load, and UI code may ask often. Recording the length costs one dictionary write per functionID and ties the count to the same rows the section tool gets.

I return the number of rounds, not the highest round value. It is the per-function counterpart of the total used today, and with only one functionID the two agree. If functionID 2 has rounds 1, 2 and 3, getRoundCount(2) gives 3. If its rounds are 1, 2 and 5, it still gives 3, so a caller must not treat the result as a valid round key unless the table numbers its rounds consecutively from 1. Whether the real data does so still has to be checked before the UI switches over. A functionID without rows gives 0, as does any call before the tables are loaded, because the dictionary starts empty and TryGetValue leaves the default in place.

Reloads need some care. I fill a fresh dictionary each time and assign it only after MakeSectionTool returns, next to scoreSectionTool. A functionID whose rows have all been removed therefore disappears instead of keeping its old count, and a failure while building leaves both previous indexes in place. Like the section tool, the count is refreshed only when afterReadConfigAll runs again, so between addGDic and that call it still describes the earlier rows. The header comment speaks of a single index, so I extend it to cover both. The plain Dictionary needs the System.Collections.Generic import.

A test should load five rows for functionID 1 and three for functionID 2, run afterReadConfigAll, and expect 5, 3 and 0 for functionIDs 1, 2 and 9, while getGDic().Count stays 8. A second load without functionID 2 should then give 0 for it. The section tool receives the same arrays in the same order as before, and getG and getGDic are untouched, so present callers get what they get now until they choose to ask for the per-function number.

@@ -2,11 +2,13 @@
  * Holds one excavateMapLevel row, keyed in a static map by functionID in the high 32 bits and
  * round in the low 32. After the map is loaded, afterReadConfigAll regroups the rows by functionID
  * into [round, rewards...] rows and builds a ScoreSectionTool from them, published through the
- * static scoreSectionTool field. That index is derived from the map and is only refreshed when
+ * static scoreSectionTool field. The same pass records how many rounds each functionID has, read
+ * through getRoundCount. Both indexes are derived from the map and are only refreshed when
  * afterReadConfigAll runs again after setGDic or addGDic. Reading and writing keep one fixed field
  * order, with round before functionID in the stream.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -53,6 +55,23 @@
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GExcavateMapLevelConfig> _dic=new LongObjectMap<GExcavateMapLevelConfig>();
+
+	/// <summary>
+	/// 轮数字典(功能id->轮数)
+	/// </summary>
+	private static Dictionary<int,int> _roundCountDic=new Dictionary<int,int>();
+
+	/// <summary>
+	/// 获取某功能的轮数(未配置时为0)
+	/// </summary>
+	public static int getRoundCount(int functionID)
+	{
+		// This is the number of rows for the functionID, not its highest round value; rounds 1, 2
+		// and 5 give 3.
+		int count;
+		_roundCountDic.TryGetValue(functionID,out count);
+		return count;
+	}
 
 	/// <summary>
 	/// 获取
@@ -120,18 +139,23 @@
 		});
 
 		ScoreSectionTool tool=new ScoreSectionTool();
+		// A fresh dictionary drops any functionID whose rows were all removed since the last load.
+		Dictionary<int,int> roundCountDic=new Dictionary<int,int>();
 
 		funcDic.forEach((k,v)=>
 		{
 			// Each functionID's rows are handed over as one array, in the order forEachValue
-			// visited them.
-			tool.InitOneConfig(k,v.toArray());
+			// visited them; there is one row per round, so its length is the round count.
+			int[][] rows=v.toArray();
+			roundCountDic[k]=rows.Length;
+			tool.InitOneConfig(k,rows);
 		});
 
-		// The new tool is fully built before it is assigned, so code reading scoreSectionTool in
-		// the meantime keeps the previous tool rather than a half-built one.
+		// Both indexes are fully built before they are assigned, so code reading them in the
+		// meantime keeps the previous ones rather than half-built ones.
 		tool.MakeSectionTool();
 		scoreSectionTool=tool;
+		_roundCountDic=roundCountDic;
 	}
 
 	/// <summary>
